The example only reports the offset rules from the point of view of the first space. The second space exists only so the first one has a neighbour across the shared wall. Nobody ever asks what the rules give for that second space, looking back across the same wall. The void-ring report is also tied to exactly one void ring. The example should report the space rule, the rule for each boundary segment and the rule for each void ring for every space it builds. It should also give both spaces the same classification, so that the two sides of the shared wall can be compared directly.

Right now, for every boundary type, `Main` runs the space rule, the bounding rule for each segment of `outer`, the opening rule for the door in the exterior wall, and the void rule for the single `voidRing`. It does all of this for `idSpace` only. The second space is built inline as `db.Add(new Space(new Profile(new Ring(...))))`. Its only role is to become `adjacent[1]`. Neither its ring nor the `Space` object is kept in a variable. So it cannot be classified, and its one segment cannot be reported.

I want the example to show the rules from both sides of the shared wall. The first step is to keep handles to the second space's pieces: the ring as `otherOuter`, the space as `otherSpace`, and the id as `idOtherSpace`, which keeps its name because the adjacency array still uses it.

The classification loop currently calls `SetClassification` only on `space`, with the "Office" classification. If the second space stayed unclassified, any difference between the two reports could come either from the wall side or from the classification. I give both spaces "Office" under each definition. That way only the geometry and the adjacency differ, and I fix the comment that says "the space".

The per-space reporting goes into a static helper, `ReportSpace`. It takes the manager, the standard, the boundary type, a label, the space id, the outer ring, the adjacency array and an array of void rings. I could have copied the segment loop a second time inside `Main`. But the two copies would differ only in their arguments, and the void handling would still be tied to one ring. The helper loops over `voids`, so a space without voids passes an empty array and prints nothing for voids. The cast `(AecGeRing*)...UnmanagedObject` moves into the helper. The helper therefore carries `unsafe` and the comment explaining why. `Main` no longer performs any pointer cast, so it drops `unsafe` and gets a summary of what it demonstrates instead.

The adjacency convention stays the same: entry k is the space beyond segment k, and the array needs at least `outer.SegmentCount` entries. That convention now lives in the helper's summary. For the first space the array is still `{ ObjectId.Null, idOtherSpace }`. For the second space it is `{ idSpace }`, because its only segment is the shared wall and the first space lies across it. A test should pin down exactly this symmetry: the same wall id passed with each space as the neighbour of the other.

The door opening stays in `Main`, right after the first space's report, with the same arguments as today (`ObjectId.Null`, `exteriorWall`, `door`). The door belongs to the exterior wall, which only bounds the first space. I don't want the helper to compare ObjectIds or guess which segment owns an opening.

Here is the output for one boundary type. Today it prints the type with the space rule on one line, then "  segment 0", "  segment 1", "  door" and "  void ring". After the change it prints the type alone. Then comes "  space: space rule …" followed by "    segment 0", "    segment 1", "    void ring 0" and "    door". After that comes "  other space: space rule …" with a single "    segment 0" and no void line. The door line moves after the void line because the helper reports voids together with segments. The void label gains an index, since a space may now carry several.

Edge cases: an empty `voids` array must produce no void output and no cast. An adjacency array shorter than `SegmentCount` still throws `IndexOutOfRangeException`, as the inline array would today, and the summary says so. `InitDatabase` runs once before either space is reported. Both spaces live in the same `db`, so no second initialisation is needed. The order is unchanged: the classification loop runs after `InitDatabase`, so both spaces presumably pick up the classification definitions that call creates.

@@ -11,9 +11,31 @@
     class Program
     {
         /// <summary>
-        /// unsafe is needed for the AecGeRing* cast of the void ring below.
+        /// Prints the space rule, the bounding rule of every segment of the outer ring and the
+        /// void rule of every void ring of one space. Entry k of adjacent is the space beyond
+        /// segment k (ObjectId.Null when there is none); the array needs at least SegmentCount
+        /// entries. unsafe is needed for the AecGeRing* cast of the void rings.
         /// </summary>
-        static unsafe void Main()
+        static unsafe void ReportSpace(AecSpaceOffsetRulesManager manager, string standard, AecSpaceOffsetBoundaryType type, string label, ObjectId idSpace, Ring outer, ObjectId[] adjacent, Ring[] voids)
+        {
+            Console.WriteLine("  " + label + ": space rule " + manager.ApplySpaceRule(standard, type, idSpace));
+            for (int k = 0; k < outer.SegmentCount; ++k)
+            {
+                AecSpaceOffsetInfo info = manager.ApplyBoundingRules(standard, type, idSpace, ((AttributeId)outer.Segment(k).Attribute).Id.Id, adjacent[k]);
+                Console.WriteLine("    segment " + k + ": " + info.OffsetType + " " + info.OffsetValue);
+            }
+            for (int v = 0; v < voids.Length; ++v)
+            {
+                AecSpaceOffsetVoidInfo voidInfo = manager.ApplySpaceVoidRules(standard, type, idSpace, (AecGeRing*)voids[v].UnmanagedObject);
+                Console.WriteLine("    void ring " + v + ": " + voidInfo.OffsetType + " " + voidInfo.OffsetValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds two spaces on either side of a shared wall and prints the offset rules that
+        /// apply to each of them.
+        /// </summary>
+        static void Main()
         {
             Database db = new Database();
             ObjectId exteriorWall = db.Add(new Wall());
@@ -27,8 +49,10 @@
             Space space = new Space(new Profile(outer, voidRing));
             ObjectId idSpace = db.Add(space);
             // This second space lies across the shared wall, so the adjacency rule finds a
-            // neighbour there.
-            ObjectId idOtherSpace = db.Add(new Space(new Profile(new Ring(new Segment(new AttributeId(sharedWall))))));
+            // neighbour there. Its only segment is bounded by the shared wall; it has no voids.
+            Ring otherOuter = new Ring(new Segment(new AttributeId(sharedWall)));
+            Space otherSpace = new Space(new Profile(otherOuter));
+            ObjectId idOtherSpace = db.Add(otherSpace);
 
             AecSpaceOffsetRulesManager manager = new AecSpaceOffsetRulesManager();
             manager.LoadStandards(typeof(Program).Assembly.GetName());
@@ -39,30 +63,27 @@
             manager.InitDatabase(standard, db, true);
 
             Transaction t = db.TransactionManager.StartTransaction();
-            // Gives the space the Office classification under each classification definition in
-            // the drawing.
+            // Gives both spaces the Office classification under each classification definition
+            // in the drawing, so only their boundaries and neighbours differ.
             foreach (ObjectId id in db.ObjectIds)
             {
                 ClassificationDefinition definition = t.GetObject(id, OpenMode.ForRead) as ClassificationDefinition;
                 if (definition != null)
+                {
                     space.SetClassification(id, definition.GetClassification("Office"));
+                    otherSpace.SetClassification(id, definition.GetClassification("Office"));
+                }
             }
 
             foreach (AecSpaceOffsetBoundaryType type in Enum.GetValues(typeof(AecSpaceOffsetBoundaryType)))
             {
-                Console.WriteLine(type + ": space rule " + manager.ApplySpaceRule(standard, type, idSpace));
-                // Entry k is the space beyond segment k: none beyond the exterior wall, the other
-                // space beyond the shared wall. The array needs at least SegmentCount entries.
-                ObjectId[] adjacent = { ObjectId.Null, idOtherSpace };
-                for (int k = 0; k < outer.SegmentCount; ++k)
-                {
-                    AecSpaceOffsetInfo info = manager.ApplyBoundingRules(standard, type, idSpace, ((AttributeId)outer.Segment(k).Attribute).Id.Id, adjacent[k]);
-                    Console.WriteLine("  segment " + k + ": " + info.OffsetType + " " + info.OffsetValue);
-                }
+                Console.WriteLine(type + ":");
+                // None beyond the exterior wall, the other space beyond the shared wall.
+                ReportSpace(manager, standard, type, "space", idSpace, outer, new ObjectId[] { ObjectId.Null, idOtherSpace }, new Ring[] { voidRing });
                 AecSpaceOffsetOpeningInfo opening = manager.ApplyBoundingOpeningRules(standard, type, idSpace, ObjectId.Null, exteriorWall, door);
-                Console.WriteLine("  door: " + opening.OffsetType + " " + opening.OffsetValue);
-                AecSpaceOffsetVoidInfo voidInfo = manager.ApplySpaceVoidRules(standard, type, idSpace, (AecGeRing*)voidRing.UnmanagedObject);
-                Console.WriteLine("  void ring: " + voidInfo.OffsetType + " " + voidInfo.OffsetValue);
+                Console.WriteLine("    door: " + opening.OffsetType + " " + opening.OffsetValue);
+                // Seen from the other side, the first space lies beyond the shared wall.
+                ReportSpace(manager, standard, type, "other space", idOtherSpace, otherOuter, new ObjectId[] { idSpace }, new Ring[0]);
             }
         }
     }
